When a customizer is configured, tapping a saved AR header on the home screen fails instead of opening it, because the tap is treated as if the cell always held an order. AR headers should open the same way whether or not a customizer is present. Order headers should keep their current behaviour: the customizer's starter comes first, and a tap right after a swipe-right is ignored.

The tap handler receives a plain object and, as soon as App.Customizer is set, casts it with "obj as OrderViewCellModel" and reads cell.SwipeRightCommand on the next statement. That cast assumes every tapped cell is an order cell. The order handling further down sits in an else branch, so the routing itself already expects another kind of cell, and that is the AR cell. For an AR cell, which is most likely a sibling of the order cell and not a subclass of it, the cast gives null and the property read throws a NullReferenceException. The default routing is never reached, and an exception escaping a tap handler probably takes the app down with it.

GetStarter is given cell.Order, so a customizer only has something to say about orders. The right outcome for an AR cell is therefore to pass over the customizer and let the default routing deal with it. I make the order cast once, at the top, and let its result decide whether the customizer is consulted. Moving the AR branch above the customizer block would also work, but it would mean rearranging the whole routing chain for the same result. Merely adding a type test to the customizer condition would be smaller, yet it would leave the same cast and the same swipe check written out twice for orders, and that repetition is what lets the two halves disagree about what a cell can be.

With the cast shared, the swipe check for orders moves up beside it and runs once, before either route. An order cell whose SwipeRightCommand.HappenedRecently is true still returns without opening anything, with or without a customizer. The AR branch has to keep a swipe check of its own, because the shared one only looks at order cells; I leave that branch alone and should confirm that the check is there.

Take an AR cell with a customizer set. Today cell is null and the handler throws at cell.SwipeRightCommand. Afterwards orderCell is null, both the swipe test and the customizer block are passed over, and the AR routing runs just as it does with no customizer. Now take an order cell whose header type is Survey, with a customizer that returns null. Today it passes the swipe check twice and ends in SurveyStarter; afterwards it passes the check once and ends in SurveyStarter too. If the customizer returns a starter, that starter still runs and the handler returns.

Tests should pin down an AR tap with a customizer present, checking that GetStarter is not called and that the AR header opens. Beside that I want order taps where the customizer returns a starter, where it returns null for each of the check-in, survey and ordinary types, and where a swipe-right has just happened. The handler's signature and the command bound to it stay as they are, so the page that creates this view model with its Navigation needs no change.

@@ -223,16 +223,18 @@
     {
       if (obj == null) return;
 
-      // When a customizer exists, its starter for the cell's order takes priority. A null starter
-      // falls through to the default routing below.
-      if(App.Customizer != null)
-      {
-        OrderViewCellModel cell = obj as OrderViewCellModel;
-        // A tap that comes right after a swipe-right on the same cell is ignored, so the swipe
-        // does not also open the header.
-        if (cell.SwipeRightCommand.HappenedRecently) return;
-
-        ICustomStarter starter = App.Customizer?.GetStarter(this.navigation, settings, cell.Order);
+      // Null for an AR cell, which holds no order.
+      OrderViewCellModel orderCell = obj as OrderViewCellModel;
+
+      // A tap that comes right after a swipe-right on the same cell is ignored, so the swipe does
+      // not also open the header.
+      if (orderCell != null && orderCell.SwipeRightCommand.HappenedRecently) return;
+
+      // When a customizer exists, its starter for the cell's order takes priority. An AR cell or a
+      // null starter falls through to the default routing below.
+      if(App.Customizer != null && orderCell != null)
+      {
+        ICustomStarter starter = App.Customizer?.GetStarter(this.navigation, settings, orderCell.Order);
         if(starter != null)
         {
           starter.Start();
@@ -249,18 +251,15 @@
       }
       else
       {
-        OrderViewCellModel cell = obj as OrderViewCellModel;
-        if (cell.SwipeRightCommand.HappenedRecently) return;
-
         // Check-in and survey headers get their own starters. Every other header type opens with
         // the order starter.
-        ParameterReader reader = new ParameterReader(cell.Order.Parameters);
+        ParameterReader reader = new ParameterReader(orderCell.Order.Parameters);
         if (reader.TypeOfHeader == Ordering.Enums.TypeOfHeader.CheckIn)
-          new CheckInStarter(this.navigation, settings, cell.Order).Start();
+          new CheckInStarter(this.navigation, settings, orderCell.Order).Start();
         else if (reader.TypeOfHeader == Ordering.Enums.TypeOfHeader.Survey)
-          new SurveyStarter(this.navigation, settings, cell.Order).Start();
+          new SurveyStarter(this.navigation, settings, orderCell.Order).Start();
         else
-          new OrderStarter(this.navigation, settings, cell.Order).Start();
+          new OrderStarter(this.navigation, settings, orderCell.Order).Start();
       }
     }
     private async void newMethod()
